The free coins reward screen shows the final amount the moment it opens, so receiving coins feels flat and easy to overlook. The amount should visibly count up from zero to the reward over a short time. The designer needs to be able to tune that time on the screen, including setting it to zero to keep today's instant display. The coins themselves must still be granted at once.

Right now `Start` locates the GUI camera and places the screen in front of it. It then gives `RewardCoinsQuantity` coins through `MyStore`, saves, and writes the whole amount into `text_coins` through `Configuration.Instance.GetPointLanguage`. After that, `Update` only reads touches and the back button. Nothing on the screen changes after the first frame. With a reward of 300, which is what the store passes, the label reads the formatted 300 immediately and stays that way. There is no moment that draws the player's eye to the gain.

I want the label to start at zero and climb to the reward, while leaving the real reward untouched. The `Give`, `Save` and `store.UpdateCoins()` calls stay exactly where they are. The balance is correct even if the player closes the screen mid-count, and an open store updates at once as before. Only the text animates.

I'll add a serialized float for the count-up duration, defaulting to one second, plus a private elapsed-time field. `Start` writes `GetPointLanguage(0)` when the duration is positive and the full amount otherwise. A duration of 0 therefore reproduces today's behaviour exactly. A new private method, called from `Update` before `leerTouch`, does the counting:
- it returns early once elapsed time reaches the duration;
- otherwise it advances elapsed time, takes `Mathf.Clamp01(elapsed / duration)`, rounds reward times that fraction with `Mathf.RoundToInt`, and writes the result through the same `GetPointLanguage` call.

Clamping guarantees the last frame lands on exactly `RewardCoinsQuantity`, never past it. With a duration of 0 the early return fires on the first frame, so there is no division by zero.

I could have driven this with a coroutine. But the file already does all per-frame work from `Update` in small private methods, and a coroutine would add a lifetime to think about when `Close` destroys the object. A plain method fits the existing style better. For the clock I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A reward screen shown after a rewarded ad is probably sometimes on screen while the game is paused with a zero time scale. Scaled time would freeze the label at zero in that case.

Some cases to get right:
- A reward of 0 simply shows 0 throughout.
- A negative quantity would count down, which is harmless.
- Closing early just destroys the object, so no pending work remains.
- Callers still set `RewardCoinsQuantity` right after `addGui` and before `Start`. The property is read both at `Start` and during the count, so a value set there is the one shown.

For example, with a reward of 300 and the default one second, the label reads 0 on the first frame. At about half a second it reads 150 and at one second 300, where it stays. With the duration set to 0 it reads 300 from the first frame, as now.

A test should pin down three things. The coin balance rises by the full reward as soon as the screen starts, whatever the duration. The label ends on the formatted full reward after the duration passes. A zero duration shows the full amount immediately.

@@ -18,6 +18,12 @@
 	private Camera _camera;
 	private GameObject _buttonBeganPressed;
 
+	// Seconds the shown amount takes to count up from zero to the reward; 0 shows it at once.
+	[SerializeField]
+	private float _countUpSeconds = 1f;
+
+	private float _countUpElapsed;
+
 	// Set by the opener right after addGui, before Start runs.
 	public int RewardCoinsQuantity { get; set; }
 
@@ -34,7 +40,8 @@
 
 		MyStore.Instance.Give(MyStore.Instance.FindCoin(), RewardCoinsQuantity);
 		MyStore.Instance.Save();
-		text_coins.text = Configuration.Instance.GetPointLanguage(RewardCoinsQuantity);
+		// The coins are already given; only the label counts up to the amount.
+		text_coins.text = Configuration.Instance.GetPointLanguage(_countUpSeconds > 0f ? 0 : RewardCoinsQuantity);
 
 		// An open store shows the new coin count at once.
 		GuiStore store = FindObjectOfType<GuiStore>();
@@ -44,7 +51,19 @@
 
 	// Update is called once per frame
 	void Update () {
+		updateCountUp();
 		leerTouch();
+	}
+
+	private void updateCountUp(){
+		if (_countUpElapsed >= _countUpSeconds)
+			return;
+
+		// Unscaled time so the count still runs while the game is paused.
+		_countUpElapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(_countUpElapsed / _countUpSeconds);
+		int shownCoins = Mathf.RoundToInt(RewardCoinsQuantity * progress);
+		text_coins.text = Configuration.Instance.GetPointLanguage(shownCoins);
 	}
 
 	private void leerTouch(){
